The warehouse choice dialog lists every active warehouse that is not a production site yet in one flat list, and there is no way to narrow it. With many warehouses, finding the right ones means scrolling through all of them. Let the user type part of a code or name and see only the matching warehouses. Warehouses already checked must stay checked while the list is narrowed, and must still become sites on OK. Because some may be out of sight, the dialog should show how many are checked.

The dialog takes every active warehouse whose id is not among the existing sites, orders them by code and adds each one to the checked list box as a `Choice`. That control is also the only place that knows what is checked, since `Accept` walks `warehouses.CheckedItems`. For a handful of warehouses this is fine. For a long list the user has to scroll and read, and someone who remembers only a word from the name gets little help from an order based on codes.

The obvious step is a search field that refills the list box with matching rows. On its own that would be harmful, because clearing `Items` also discards the check marks. A user who checks one warehouse, searches for another and checks that too would get only the second on OK. So the selection has to live outside the control. I keep all `Choice` objects in a list for the lifetime of the dialog and give each a `Checked` flag. The list box becomes a view over them, and `Accept` reads the flags.

The flag is written from the `ItemCheck` event. That event fires before the control changes its own state, so the handler has to use `e.NewValue` and not ask the control what is checked. Refilling adds each row together with its remembered flag, which raises the same event for rows that are checked. By then the row is already in `Items`, so the index is valid and the handler merely stores true over true. Clearing the items raises no such event, so the flags survive it.

For matching I compare against the text the row displays, which `ToString` builds as the code, a dash and the name. One comparison then covers both code and name, a missing name causes no trouble, and the user can only match what is on the screen. It ignores case by the current culture, which suits Polish names. Surrounding spaces are trimmed, and an empty search matches everything, so the dialog opens with the same rows in the same order as now. Querying the database again on each keystroke would be the alternative, but it would produce fresh `Choice` objects and the flags would have to be carried over by id, for no gain.

Take two warehouses, "M1 - Surowce" and "M2 - Wyroby gotowe". Today both rows are always there, and checking both gives two sites. With the search, typing "sur" leaves only M1. The user checks it, replaces the text with "wyr", sees only M2 and checks that. The list now shows one checked row, yet both flags are set and OK still produces two sites, M1 before M2, because the full list keeps its order by code.

That example also shows a new risk: a warehouse checked earlier can be hidden when OK is pressed. The caller adds everything in `warehouseSite` to its own collection when the dialog returns OK, so a forgotten check would quietly become a site. A "Zaznaczone" count beside the search field, taken over all choices and not just the shown ones, makes this noticeable, and emptying the field brings every row back. I prefer that to pinning checked rows in the list, which would mix non-matching rows into the results.

The site objects are built exactly as before, and the constructor and `warehouseSite` keep their shape, so the caller needs no adjustment. A test should pin down that a choice checked under one search survives another, that unchecking a row after a refill really drops it from the result and lowers the count, that a search in different case finds the same rows, and that a search matching nothing still lets OK return what was checked earlier.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
         private readonly UnitOfWork uow;
         private readonly CheckedListBox warehouses = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextEdit search = new TextEdit { Location = new Point(70, 10), Width = 200 };
+        private readonly LabelControl checkedCount = new LabelControl { Text = "Zaznaczone: 0", Location = new Point(285, 13) };
+
+        // Every warehouse on offer, in display order; the list box shows only those matching the search.
+        private readonly List<Choice> choices = new List<Choice>();
 
         /// <summary>The sites made from the checked warehouses (filled on OK).</summary>
         public List<ProductionSites> warehouseSite { get; } = new List<ProductionSites>();
@@ -37,14 +43,40 @@
             Controls.Add(warehouses);
             Controls.Add(buttons);
 
+            var searchPanel = new PanelControl { Dock = DockStyle.Top, Height = 40 };
+            searchPanel.Controls.Add(new LabelControl { Text = "Szukaj:", Location = new Point(12, 13) });
+            searchPanel.Controls.Add(search);
+            searchPanel.Controls.Add(checkedCount);
+            Controls.Add(searchPanel);
+            search.EditValueChanged += (s, e) => ShowMatching();
+            warehouses.ItemCheck += (s, e) =>
+            {
+                // Raised before the list box changes its own state, hence NewValue.
+                ((Choice)warehouses.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+                checkedCount.Text = "Zaznaczone: " + choices.Count(c => c.Checked);
+            };
+
             var siteIds = new XPCollection<ProductionSites>(uow).Select(s => s.ID).ToList();
             foreach (var kh in new XPCollection<HM_KH>(uow).Where(k => k.Active && !siteIds.Contains(k.ID)).OrderBy(k => k.Code))
-                warehouses.Items.Add(new Choice(kh));
+                choices.Add(new Choice(kh));
+            ShowMatching();
+        }
+
+        /// <summary>Refills the list box with the warehouses whose code or name contains the searched text.</summary>
+        private void ShowMatching()
+        {
+            var text = search.Text.Trim();
+            warehouses.BeginUpdate();
+            warehouses.Items.Clear();
+            foreach (var choice in choices.Where(c => c.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                warehouses.Items.Add(choice, choice.Checked);
+            warehouses.EndUpdate();
         }
 
         private void Accept()
         {
-            foreach (Choice choice in warehouses.CheckedItems)
+            // Not warehouses.CheckedItems: a checked warehouse may be hidden by the search.
+            foreach (var choice in choices.Where(c => c.Checked))
                 warehouseSite.Add(new ProductionSites(uow) { ID = choice.Warehouse.ID, ExtSiteID = choice.Warehouse, Description = choice.Warehouse.Name, UseInProduction = true });
             DialogResult = DialogResult.OK;
         }
@@ -53,6 +85,7 @@
         {
             public Choice(HM_KH warehouse) { Warehouse = warehouse; }
             public HM_KH Warehouse { get; }
+            public bool Checked { get; set; }
             public override string ToString() => Warehouse.Code + " - " + Warehouse.Name;
         }
     }
